A camera property that holds discrete options can only turn its current option into a raw device value safely. The default option is available as a bare index, so anyone who wants to offer a reset, or name the default, has to index the option lists and repeat the range checks, and a bad default index throws. We want the property itself to give the raw value, the label and the enabled state of both the current and the default option, with a harmless answer when an option or label is missing. Existing current-value results must not change.

The class describes a camera property as either a range or an ordered set of discrete options. For the second shape it offers one safe lookup, CurrentRawValue. That getter takes the current index, checks IsOptionIndex, checks that the index is at least zero and below OptionValues.Count, and returns either the raw value or null. The default has no counterpart: DefaultOptionIndex is only DefaultValue rounded and cast to an int, and nothing there checks it against the option list.

That leaves the dangerous part to the caller. The slider view model indexes its option values with DefaultOptionIndex directly, and it compares the label count with the value count before it uses the labels. The option view model treats a slot past the end of OptionEnabled as enabled. Those are three rules about how the lists relate, and each consumer has to know them. They belong next to the lists.

A concrete case shows the gap. Take an option-indexed property with values 10, 20 and 30, labels "Low" and "Mid", an enabled list holding a single false, Value 1.6 and DefaultValue 0. Today CurrentRawValue rounds 1.6 to 2 and gives 30. The default's raw value, both labels and both enabled states must be worked out by hand. With the new members CurrentRawValue is still 30 and DefaultRawValue is 10. CurrentOptionLabel is null, because there is no third label, and DefaultOptionLabel is "Low". IsCurrentOptionEnabled is true, because slot 2 lies past the end of the enabled list, and IsDefaultOptionEnabled is false.

The second case is a bad default. With the same lists and DefaultValue -1, DefaultOptionIndex is -1, and using it as a list index throws. DefaultRawValue and DefaultOptionLabel both come back null instead, and IsDefaultOptionEnabled is false. This is the same attitude CurrentRawValue already takes towards a negative or too large index, so the two ends of the property finally behave alike.

I could copy the getter of CurrentRawValue and swap the index, but with six lookups that would mean six copies of one bounds test. I prefer a single private check, HasOption, that holds the existing condition word for word, and three small private lookups built on it for value, label and enabled state. The public properties then only choose which index to pass. CurrentRawValue goes through the same path, and since the condition and the indexed list are the same, its answer is the same for every input.

Another way would be to clamp DefaultOptionIndex into range. I reject that, because it would silently turn an invalid default into a real option, and a reset could then send the camera a value the device never named as its default. It would also change what existing readers of that property get. Null says honestly that there is no default to offer, and the index properties stay as they are.

The lists may differ in length, because the constructor stores whatever it is given and only replaces null. Throwing on a mismatch would be stricter, but it could break construction for input that is accepted today. So the label lookup carries an additional check against OptionLabels.Count and yields null for an unlabelled option. For the enabled state I follow the rule the option view model already applies, where a missing slot counts as enabled, so that both places agree about the same property.

An enabled state also needs an answer when there is no option at all. I choose false, since nothing can be selected, and a caller deciding whether to offer a reset then gets a safe result without a separate null test. I keep it independent of IsEnabled, which concerns the whole control; folding the two together would hide which of them blocks the user. The summary should say this, since the names are close enough to be confused.

A few comments have to move with the behaviour. The constructor remark that the enabled list always has OptionValues.Count entries holds only for the list created in place of null; a supplied list keeps its own length. It should say so and state how missing slots are read. The remark on labels should mention the null label, and the summary of OptionEnabled should carry the rule for missing slots. The summary of CurrentRawValue speaks of "an option index" in general, though it only ever means the current one, so I make that precise too.

Tests should pin the mixed example above and the default of -1, plus a default index equal to the number of options, which must also give null. A range property should give null for both raw values and labels and false for both enabled states, and so should one built with empty option lists. One more case should keep CurrentRawValue at 30 for Value 1.6. The view models can adopt the new properties later; nothing they read today is renamed or changes its type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single camera property shaped for a UI control: either a range
-/// (<see cref="IsOptionIndex"/> false) or an ordered set of discrete options.
+/// (<see cref="IsOptionIndex"/> false) or an ordered set of discrete options, whose current and
+/// default entries can be looked up as raw value, label and enabled state.
 /// </summary>
 public sealed class CameraUiProperty
 {
@@ -37,11 +38,11 @@
 		RangeMax = rangeMax;
 		DefaultValue = defaultValue;
 		// OptionLabels is not checked against OptionValues; callers must pass lists of the same
-		// length.
+		// length. An option past the end of the labels is looked up as a null label.
 		OptionValues = optionValues ?? [];
 		OptionLabels = optionLabels ?? [];
-		// A null per-option enabled list becomes one true per option, so it always has
-		// OptionValues.Count entries.
+		// A null per-option enabled list becomes one true per option. A supplied list keeps its own
+		// length, and options past its end count as enabled.
 		OptionEnabled = optionEnabled ?? CreateDefaultOptionEnabled(OptionValues.Count);
 		SecondaryUnit = secondaryUnit;
 		SecondaryValue = secondaryValue;
@@ -97,7 +98,10 @@
 	/// <summary>Human-readable labels for each option, index-aligned with <see cref="OptionValues"/>.</summary>
 	public IReadOnlyList<string> OptionLabels { get; }
 
-	/// <summary>Per-slot enabled state for <see cref="OptionValues"/> / <see cref="OptionLabels"/>.</summary>
+	/// <summary>
+	/// Per-slot enabled state for <see cref="OptionValues"/> / <see cref="OptionLabels"/>.
+	/// A slot missing from this list counts as enabled.
+	/// </summary>
 	public IReadOnlyList<bool> OptionEnabled { get; }
 
 	/// <summary>True when value and defaults are option indexes into <see cref="OptionValues"/>.</summary>
@@ -109,17 +113,30 @@
 	/// <summary>Default option index (meaningful only when <see cref="IsOptionIndex"/>).</summary>
 	public int DefaultOptionIndex => (int) Math.Round(DefaultValue);
 
-	/// <summary>Raw device value for an option index, or null when out of range.</summary>
-	public int? CurrentRawValue
-	{
-		// Rounds Value to an index, so 1.6 selects option 2. A negative or too large index gives
-		// null instead of throwing, as does a property that is not option-indexed.
-		get
-		{
-			int index = CurrentOptionIndex;
-			return IsOptionIndex && index >= 0 && index < OptionValues.Count ? OptionValues[index] : null;
-		}
-	}
+	/// <summary>Raw device value of the current option, or null when there is no such option.</summary>
+	// Rounds Value to an index, so 1.6 selects option 2.
+	public int? CurrentRawValue => GetOptionRawValue(CurrentOptionIndex);
+
+	/// <summary>Raw device value of the default option, or null when there is no such option.</summary>
+	public int? DefaultRawValue => GetOptionRawValue(DefaultOptionIndex);
+
+	/// <summary>Label of the current option, or null when the option or its label is missing.</summary>
+	public string? CurrentOptionLabel => GetOptionLabel(CurrentOptionIndex);
+
+	/// <summary>Label of the default option, or null when the option or its label is missing.</summary>
+	public string? DefaultOptionLabel => GetOptionLabel(DefaultOptionIndex);
+
+	/// <summary>
+	/// Whether the current option's slot is enabled; false when there is no such option.
+	/// Independent of <see cref="IsEnabled"/>, which covers the whole control.
+	/// </summary>
+	public bool IsCurrentOptionEnabled => IsOptionSlotEnabled(CurrentOptionIndex);
+
+	/// <summary>
+	/// Whether the default option's slot is enabled; false when there is no such option.
+	/// Independent of <see cref="IsEnabled"/>, which covers the whole control.
+	/// </summary>
+	public bool IsDefaultOptionEnabled => IsOptionSlotEnabled(DefaultOptionIndex);
 
 	/// <summary>
 	/// Normalizes missing slot state to every slot enabled.
@@ -131,4 +148,16 @@
 		Array.Fill(values, true);
 		return values;
 	}
+
+	// A negative or too large index names no option, nor does any index of a property that is not
+	// option-indexed. The lookups below then give null or false instead of throwing.
+	private bool HasOption(int index) => IsOptionIndex && index >= 0 && index < OptionValues.Count;
+
+	private int? GetOptionRawValue(int index) => HasOption(index) ? OptionValues[index] : null;
+
+	private string? GetOptionLabel(int index) =>
+		HasOption(index) && index < OptionLabels.Count ? OptionLabels[index] : null;
+
+	private bool IsOptionSlotEnabled(int index) =>
+		HasOption(index) && (index >= OptionEnabled.Count || OptionEnabled[index]);
 }
